Every finished task adds a row to the estimate queue's task results table, and this contract offers no way to take rows out, so the table can only grow. Let callers discard results recorded before a moment they choose, keeping newer ones.

The contract describes a create statement and an insert, and the insert stamps each row with datetime('now'). Nothing here removes a row. The rows carry exception messages and stack traces, so a device that fails often probably accumulates a fair amount of text. The timestamp needed for pruning is already stored; what is missing is a statement that uses it.

I want the cutoff to come from the caller as a DateTime instead of fixing a retention period here, because how long results stay useful is a policy question and this class only shapes SQL. The new builder follows the insert builder: it fills the parameter and returns the command unexecuted, so the caller decides when to run it. Nothing is pruned on its own, and the insert keeps its text and parameters.

The delicate part is the comparison, which is between texts. SQLite's datetime('now') yields UTC in the form 2024-05-01 18:00:00, while the culture-independent "s" format in .NET yields 2024-05-01T12:00:00. Compared directly, the space sorts before the T, so the 18:00 row would count as older than a 12:00 cutoff on the same day and be lost. Passing the parameter through datetime() turns it into 2024-05-01 12:00:00, and text order then matches time order. I also convert the cutoff to UTC first; a value of unspecified kind is treated as local time, which the comment should tell callers.

With a cutoff of 12:00:00 UTC on that day, a row stamped 11:59:59 goes, and rows stamped 12:00:00 or 18:00:00 stay, since the comparison is strict. Today all three remain because there is no statement to remove them. A test should pin down those three rows, plus a local cutoff that names the same instant as a UTC one. A row with a NULL timestamp never satisfies the comparison, so it is kept, which is the safer outcome.

@@ -3,7 +3,7 @@
  * status code of a failed task to the first schema's columns. It supplies the column names, a
  * create statement, and an insert statement whose parameter names are derived from the column
  * constants. It also provides a builder that fills those parameters and turns every absent
- * optional value into -1.
+ * optional value into -1, and a delete command for results recorded before a given time.
  */
 using System;
 using System.Net;
@@ -73,6 +73,14 @@
 			$"{GetParameterFromColumn(Column.NetworkStatusCode)}" +
 			$")";
 
+		/// <summary>
+		/// Rows are stamped by datetime('now'), which is UTC text. Passing the cutoff through
+		/// datetime() gives it the same layout, so comparing the texts compares the times.
+		/// </summary>
+		private static readonly string DeleteTaskResultsBeforeCommandText =
+			$"DELETE FROM {TableName} " +
+			$"WHERE {Column.DateTime} < datetime({GetParameterFromColumn(Column.DateTime)})";
+
 		private static string GetParameterFromColumn(string column)
 		{
 			return "@" + column;
@@ -119,5 +127,18 @@
 
 			return command;
 		}
+
+		/// <summary>
+		/// Builds the delete but does not execute it. Results stamped exactly at the cutoff are
+		/// kept. The cutoff is converted to UTC; an unspecified kind is taken as local time.
+		/// </summary>
+		public static SqliteCommand GetDeleteTaskResultsBeforeCommand(SqliteConnection connection, DateTime cutoff)
+		{
+			var command = new SqliteCommand(DeleteTaskResultsBeforeCommandText, connection);
+
+			command.Parameters.AddWithValue(Column.DateTime, cutoff.ToUniversalTime().ToString("s"));
+
+			return command;
+		}
 	}
 }
